The sheet index does not cope with every sheet name Excel allows. When a name contains an apostrophe, such as Year's end, its index entry carries a link that Excel cannot resolve, so clicking it does not open the sheet. When a name looks like a number, a date or a formula, such as 007 or 1-2, the entry can show a converted value in place of the name. Each listed sheet should appear under exactly the name on its tab, with a link that opens its cell A1. Otherwise the index misleads people in the very workbooks where they need it.

Each index row is created by one call to Hyperlinks.Add, which takes the cell in column 1, an empty address, a sub-address built from currentSheet.Name, and the same name as the text to display. The name therefore goes into two places with different rules: a reference that Excel has to parse, and a cell that Excel fills. Today it goes into both of them raw, and each place can go wrong in its own way.

The sub-address is the clear fault. The name is wrapped in single quotes, which is right for names with spaces, but an apostrophe inside the name is left as it is. In an Excel reference a single quote closes the quoted part, and a literal one has to be doubled. For a sheet called Year's end the present interpolation gives 'Year's end'!A1, where the quoted part ends after Year and the rest makes no sense as a reference. Adding the link probably succeeds all the same, since Excel tends to resolve a sub-address only when it is followed, so the fault stays quiet until somebody clicks.

The displayed text is the second fault. Nothing in the loop gives the name cell a number format before the link is added, so on a fresh sheet it is presumably General. Excel treats text going into a General cell much like typed input, so a sheet called 007 probably shows up as 7, 1-2 probably as a date, and a name that begins with an equals sign may be taken for a formula. The link behind such an entry can be perfectly good, yet the reader sees a label that matches no tab in the workbook.

For the reference I keep the unconditional quoting and double each apostrophe first. Year's end then gives 'Year''s end'!A1, which Excel reads back as the real name. Quoting only when a name seems to need it would require a list of the characters that call for quotes, and such a list is easy to get wrong. Quoting always is valid, and it means a plain name such as Sheet1 still gives 'Sheet1'!A1, exactly the string it gives now. Excel does not allow a name to start or end with an apostrophe, but doubling would be correct there too, so no special case is needed.

For the label I set the cell's number format to Text, the "@" code, before the link is created. The order matters: once Excel has turned 007 into 7, a later change of format cannot bring the zeros back. With the format in place first, 007 stays 007 and 1-2 stays 1-2. The alternative is to put an apostrophe in front of the display text, as a user would by hand. I avoid that because it relies on Excel swallowing the prefix when the text arrives through Hyperlinks.Add, and because a second meaning for the apostrophe beside the doubling rule would only confuse the next reader.

I format one cell at a time and not the whole column. The two values written after the link in each row are numbers from SheetHelper and must remain numbers, and they sit in other columns, so they are untouched. Formatting just the cell being filled also leaves no Text cells below the last entry, where a user who types something later would be surprised by them.

The work splits naturally in two. A small static method turns a sheet name into the A1 reference and touches no Excel object, so its rule can be read in isolation. A second method writes the entry: it takes the cell, formats it and adds the link. The loop then passes columnOffset where it had a literal 1, in line with the two cells written after it. The value is 1 there, so names stay in column A. The "@" code becomes a named constant, because it says little by itself.

Two comments need care. The one above the link credits the quotes with handling spaces, which is true but incomplete, so that explanation moves to the method that builds the reference and gains the apostrophe rule. The summary at the top of the source should also say that names are written as text and that links hold for names with apostrophes.

Nothing changes for callers. The add-in and its tests create the form through the parameterless constructor, and that constructor, Run and the order buttons keep their signatures. One visible side effect is possible: Excel may flag a name such as 2024 with its usual marker for a number stored as text. I accept that, since the cell really does hold a name.

A test should run the index on a workbook with sheets called Year's end, 007, 1-2 and Sheet1. It should check that each name cell holds the exact string, that the sub-addresses are 'Year''s end'!A1 and 'Sheet1'!A1 for those two, and that following the first one activates the right sheet. The row and column figures should still come back as numbers. Since the label half rests on how Excel converts input, that check has to run against Excel itself and not a stand-in.

@@ -2,8 +2,10 @@
  * Builds a sheet index in the active Excel workbook. The dialog's two order buttons record whether
  * to sort and then call the inherited TryRun. Run inserts a new sheet at the front and writes a
  * bold, italic header row with a bottom border. Under it, each visible sheet gets a row with a
- * hyperlink to its cell A1 and its last row and column indexes. The new sheet's name is the first
- * entry in sheetNames_, which the constructor adds.
+ * hyperlink to its cell A1 and its last row and column indexes. Sheet names are written as text, so
+ * Excel does not turn them into numbers, dates or formulas, and the links also work for names that
+ * contain apostrophes. The new sheet's name is the first entry in sheetNames_, which the
+ * constructor adds.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool sortAlphabetically;
 
+        /// <summary>
+        /// Excel's number format code for Text; a cell with this format keeps its input unchanged.
+        /// </summary>
+        private const string TextNumberFormat = "@";
+
         private void OnOrigialOrderButtonClick(object sender, EventArgs e)
         {
             this.sortAlphabetically = false;
@@ -37,6 +44,20 @@
         {
             this.sortAlphabetically = true;
             this.TryRun(null, true);
+        }
+
+        /// <summary>
+        /// Builds the reference to cell A1 of the given sheet, as a link inside the workbook
+        /// expects it. The name always stands in single quotes, which lets names with spaces
+        /// resolve. An apostrophe within the name is doubled, because a single one would end the
+        /// quoted part too early.
+        /// </summary>
+        /// <param name="sheetName">The sheet name as it stands on the tab.</param>
+        /// <returns>The quoted sheet name followed by the cell address.</returns>
+        private static string GetFirstCellReference(string sheetName)
+        {
+            string escapedName = sheetName.Replace("'", "''");
+            return $"'{escapedName}'!A1";
         }
 
         public override void Run()
@@ -84,9 +105,7 @@
                     continue;
                 }
 
-                // The empty address keeps the link inside the workbook, and quoting the name lets
-                // names with spaces resolve.
-                firstSheet.Hyperlinks.Add(firstSheet.Cells[rowOffset, 1], string.Empty, $"'{currentSheet.Name}'!A1", Type.Missing, currentSheet.Name);
+                WriteSheetLink(firstSheet, rowOffset, columnOffset, currentSheet.Name);
 
                 firstSheet.Cells[rowOffset, columnOffset + 2] = SheetHelper.GetLastRowIndex(currentSheet);
                 firstSheet.Cells[rowOffset, columnOffset + 3] = SheetHelper.GetLastColumnIndex(currentSheet);
@@ -99,6 +118,25 @@
 
             SheetHelper.AddHeader(firstSheet, BaseForm.model_, MessagesRes.SheetIndexForm_Sheet_Index, DateTime.Now, string.Empty, string.Empty, false);
             SheetHelper.ActivateFirstCellAndFillTab(firstSheet, false);
+        }
+
+        /// <summary>
+        /// Writes one sheet name into the index and links it to cell A1 of that sheet.
+        /// </summary>
+        /// <param name="indexSheet">The sheet that holds the index.</param>
+        /// <param name="row">The row of the entry.</param>
+        /// <param name="column">The column that holds the sheet names.</param>
+        /// <param name="sheetName">The name of the sheet to link to.</param>
+        private static void WriteSheetLink(Microsoft.Office.Interop.Excel.Worksheet indexSheet, int row, int column, string sheetName)
+        {
+            Microsoft.Office.Interop.Excel.Range nameCell = (Microsoft.Office.Interop.Excel.Range)indexSheet.Cells[row, column];
+
+            // The format has to be set before the name is written. Afterwards Excel may already
+            // have converted a name such as 007 or 1-2, and the format would not bring it back.
+            nameCell.NumberFormat = TextNumberFormat;
+
+            // The empty address keeps the link inside the workbook.
+            indexSheet.Hyperlinks.Add(nameCell, string.Empty, GetFirstCellReference(sheetName), Type.Missing, sheetName);
         }
 
         protected override void Dispose(bool disposing)
